Every export in this service runs with the library's default options. A caller can choose the output format, but has no say in how it is produced: image resolution, page range, or anything else the export library lets you set for that format. Anyone who needs a sharper TIFF or only some pages of a PDF has to bypass the service and drive the library directly.

Let callers supply the export settings for each of the six formats. Calls that pass only a report must keep working and give the same output as today.

Each of the six methods takes a report and nothing else. Inside, it creates a stream, an export service and a settings object for its format. That settings object is a local variable that nobody fills in: the comment in ExportReportPdf says outright that it is passed on unchanged and that the same holds for every format below. So the library has a place for options and the service fills it, but always with an untouched object. The gap is only that the caller cannot reach it.

Take TIFF as a concrete case. Today ExportReportTif(report) builds new StiTiffExportSettings() and works with that, so the image comes out at whatever resolution the library picks by default. A caller who wants 300 dpi has no argument to say so; a call with a second argument does not compile. With the new lines the caller writes ExportReportTif(report, new StiTiffExportSettings { ImageResolution = 300 }), and that very object takes the place of the local one. ExportReportTif(report) on its own still creates a fresh StiTiffExportSettings, so it asks the library for exactly what it asks for now.

I considered adding individual parameters for the popular options, such as a page range or a resolution. That would mean guessing which options matter, repeating them for six formats and coming back each time somebody needs another. The library already has one type per format that carries all of its options, and the methods already use those types. Accepting that object covers every option at once and adds no vocabulary of our own.

A single generic export method taking some base settings type is the other tempting route. I don't want it here. PDF, HTML and Excel go through differently named calls, ExportPdf, ExportHtml and ExportExcel, so a common method would have to branch on the settings type at run time and decide what to do with one it doesn't know. One typed method per format lets the compiler do that work: ExportReportJpg asks for StiJpegExportSettings and ExportReportTif for StiTiffExportSettings, so handing over the settings of the wrong format should be a compile error, not a file with the wrong contents.

For compatibility I keep the existing signatures as real methods and do not turn them into one method with an optional second argument. An optional parameter would keep source calls compiling, but assemblies already built against the one-argument methods would fail to find them, and using a method as a delegate that takes only a report would stop working. With two methods side by side both uses carry on. The one thing that could notice is code that looks a method up by name alone through reflection, since the name now matches two; I think that is unlikely, but a quick search for it is worthwhile.

The one-argument method should be nothing more than a call to the other with a new settings object. That leaves a single export path per format, so the two forms cannot drift apart. Creating the settings object inside the call, and not keeping one in a static field, matters as well: these objects can be modified, and a shared one would let one export influence the next. The order of construction shifts slightly, because the settings now exist before the stream and the service, but none of these depends on another, so I expect no difference in the result.

Ownership needs a word in the opening comment. It now says that each call builds its own settings object at its defaults, which is no longer true when the caller brings one. The service itself only hands that object on and never modifies it, but two callers who share an instance and change it during an export can disturb each other. The comment should say this, and the remark about default options belongs with the method that takes only a report, because that is where it still holds. The returned stream is still a new MemoryStream per call.

I leave null settings alone. The new parameter is for callers who have options to give, and those without any have the shorter form. Quietly replacing null with defaults would hide a mistake, and the library is the one that receives the value, so its own reaction should reach the caller. I also don't touch the position of the returned stream, which is a separate question and could affect code that already deals with it.

Tests should pin two things for every format. The first is that the form taking only a report still yields a non-empty stream equivalent to the one from the other form with a fresh settings object; comparing raw bytes is probably too strict for formats that embed a creation time. The second is that an option really arrives: export the same report to TIFF with ImageResolution at 100 and at 300, open both images and check that the second has the larger pixel dimensions. A similar check with a restricted page range on a report of several pages would do for PDF.

@@ -1,8 +1,12 @@
 /*
  * Each method turns a Stimulsoft report into one output format (PDF, HTML5, Excel, JPEG, TIFF or
- * Word 2007) and hands the bytes back in a new MemoryStream. The methods share no state: each call
- * builds its own export service and a settings object left at its defaults, so calls do not affect
- * one another. The caller owns the returned stream and must dispose of it.
+ * Word 2007) and hands the bytes back in a new MemoryStream. Every format comes in two forms: given
+ * only a report, the export runs with the library's default options; given a settings object as
+ * well, it runs with the options the caller has set there.
+ * The methods share no state: each call builds its own export service, and a settings object passed
+ * in is handed to the library without being modified here. Calls do not affect one another unless
+ * callers share one settings object and change it while an export is running.
+ * The caller owns the returned stream and must dispose of it.
  */
 using Stimulsoft.Report.Export;
 using System.IO;
@@ -13,13 +17,16 @@
     {
         public static MemoryStream ExportReportPdf(Stimulsoft.Report.StiReport report)
         {
+            // A fresh settings object keeps the library's default options, and the same holds for
+            // the methods below that take only a report.
+            return ExportReportPdf(report, new StiPdfExportSettings());
+        }
+        public static MemoryStream ExportReportPdf(Stimulsoft.Report.StiReport report, StiPdfExportSettings settings)
+        {
             // The stream is created here and returned without being disposed, so the written bytes
             // stay readable after the method ends.
             var streamresult = new System.IO.MemoryStream();
             var service = new StiPdfExportService();
-            // The settings are passed on unchanged, so the PDF comes out with the library's
-            // default options, and the same holds for every format below.
-            var settings = new StiPdfExportSettings();
 
             service.ExportPdf(report, streamresult, settings);
             return streamresult;
@@ -27,8 +34,11 @@
         }
         public static MemoryStream ExportReportHtml(Stimulsoft.Report.StiReport report)
         {
+            return ExportReportHtml(report, new StiHtml5ExportSettings());
+        }
+        public static MemoryStream ExportReportHtml(Stimulsoft.Report.StiReport report, StiHtml5ExportSettings settings)
+        {
             var streamresult = new System.IO.MemoryStream();
-            var settings = new StiHtml5ExportSettings();
             var service = new Stimulsoft.Report.Export.StiHtml5ExportService();
 
             service.ExportHtml(report, streamresult, settings);
@@ -36,8 +46,11 @@
         }
         public static MemoryStream ExportReportExcel(Stimulsoft.Report.StiReport report)
         {
+            return ExportReportExcel(report, new StiExcelExportSettings());
+        }
+        public static MemoryStream ExportReportExcel(Stimulsoft.Report.StiReport report, StiExcelExportSettings settings)
+        {
             MemoryStream aStringStream = new System.IO.MemoryStream();
-            var settings = new StiExcelExportSettings();
             StiExcelExportService service = new Stimulsoft.Report.Export.StiExcelExportService();
 
             service.ExportExcel(report, aStringStream, settings);
@@ -46,8 +59,11 @@
         }
         public static MemoryStream ExportReportJpg(Stimulsoft.Report.StiReport report)
         {
+            return ExportReportJpg(report, new StiJpegExportSettings());
+        }
+        public static MemoryStream ExportReportJpg(Stimulsoft.Report.StiReport report, StiJpegExportSettings settings)
+        {
             var streamresult = new System.IO.MemoryStream();
-            var settings = new StiJpegExportSettings();
 
             var service = new StiJpegExportService();
 
@@ -59,8 +75,11 @@
         }
         public static MemoryStream ExportReportTif(Stimulsoft.Report.StiReport report)
         {
+            return ExportReportTif(report, new StiTiffExportSettings());
+        }
+        public static MemoryStream ExportReportTif(Stimulsoft.Report.StiReport report, StiTiffExportSettings settings)
+        {
             var streamresult = new System.IO.MemoryStream();
-            var settings = new StiTiffExportSettings();
 
             var service = new Stimulsoft.Report.Export.StiTiffExportService();
 
@@ -70,8 +89,11 @@
         }
         public static MemoryStream ExportReportWord(Stimulsoft.Report.StiReport report)
         {
+            return ExportReportWord(report, new StiWord2007ExportSettings());
+        }
+        public static MemoryStream ExportReportWord(Stimulsoft.Report.StiReport report, StiWord2007ExportSettings settings)
+        {
             var streamresult = new System.IO.MemoryStream();
-            var settings = new StiWord2007ExportSettings();
 
             var service = new StiWord2007ExportService();
 
